The unfolded costume effect table can be wrong. When the list holds main stats and later stats but no attack stats, two separator bars appear back to back. When two effects raise the same stat, both rows show the first effect's value. And if the effects are set again while the table is unfolded, the table keeps the old rows.

Show exactly one bar between neighbouring stat groups that have rows, counting a stat on a group's last index as part of that group. Each row should show its own value, and an unfolded table should refresh and scroll to its start when new effects are set.

The unfolded table is built in two stages today. First come the battle power row, a bar and one row per stat in sorted order. Afterwards insertBar goes back and pushes extra bars in between by sibling index. Each group boundary is handled on its own, and that independence is the source of the doubled bar.

The condition for each bar asks only whether some stat lies above a boundary and some stat lies below it. It never asks whether the two boundaries fall in the same gap. STAT_AttackPoint_NotSync probably has a higher Index than STAT_NotSync, since the first is treated as the end of the attack group and the second as the end of the main group. If so, a list with main stats and late stats but nothing between them satisfies both conditions.

Suppose the main boundary is 10, the attack boundary is 20, and the sorted stats have result indexes 3, 5 and 30. The first check passes because 30 is above 10 and 3 is below it, so insertBar finds i = 2 and places a bar at sibling 6. The second check passes too, because 30 is above 20 and 3 is below it. It finds the same i = 2, and with barCount at 1 it places a bar at sibling 7. Both bars end up side by side, fencing off a group that has no rows.

The offset in insertBar worries me as well. The comment on the layout puts the battle power row at 0 and a bar at 1, so stat i sits at i + 2, yet the bar goes to i + 4 + barCount. That is right only if the table permanently keeps two more children ahead of the rows, probably the two templates, and that still has to be checked in the prefab. I would rather have code whose result does not depend on such a count at all.

So I build the table in a single pass and append everything in the order it is shown. For each stat I work out a group number: 0 up to the main boundary, 1 up to the attack boundary, 2 beyond it. When that number differs from the previous row's, I append one bar before the row. For 3, 5 and 30 the groups are 0, 0 and 2, so exactly one bar appears, before the last row. For 3, 15 and 30 they are 0, 1 and 2, so there are two bars with a row between them, which is what the player should see when all groups are present.

A smaller fix would keep insertBar and skip the second bar when both land on the same i. That cures the doubled bar but keeps the sibling arithmetic, the running barCount and the two long conditions that must agree with it. Comparing neighbours replaces all of that with one question, and children that already sit ahead of the rows no longer affect where a bar goes, because an appended item always follows the one appended before it.

Equality at a boundary needs a decision. The present conditions use strict comparisons both ways, so a stat whose index is exactly 10 counts on neither side of the main boundary. With only 10 and 15 in the list, no bar is drawn today. The two boundary entries are described as the end of their groups, so I treat a stat on that index as a member of the group it ends. That pair then gets one bar. Those entries are probably markers and not stats that costumes raise, so I expect this to matter rarely, but the rule is now definite.

The wrong values come from the way rows find their data. The code turns each effect into its stat info, sorts the stat infos, and then looks the effect up again with Find by ID. Find returns the first match, so two effects on one stat worth 50 and 30 produce two rows that both say 50. The value 30 is lost even though the entry is there.

Sorting the effects themselves removes the need for the lookup. The key stays the Index of the stat's result stat, so the order between different indexes is as before, and each row receives the entry it was created for. The same pair now shows 50 and 30. I considered merging them into one summed row, but that would change how many rows appear and would need a newly built entry, which may lose anything else the original carries. Showing what the list holds is the more modest correction.

The sort has to run on a copy. WinCostume passes Account.Instance.CostumeContainer.ListPossessionEffect straight into Init, so _listCostumeEffctData is the account's own list, and sorting it in place would reorder shared data as a side effect of opening a view. The present code avoids this only because it sorts a separate list of stat infos. A new List built from the stored one costs little and keeps that property.

The third problem sits in Init. It stores the list and fills the folded view, and nothing there touches the table, so an unfolded table goes on showing rows from the previous list. After filling the folded view I check _isFolding and, when the view is open, rebuild the table and reset the scroll position. Resetting is the sensible choice because all the rows are new and there may be fewer of them, so an old offset could point past the end.

That path exposes a trap in _SetFoldingData. It takes element 0 of a lookup that finds only active items, and the folded view is probably inactive while the table is open, so the array would be empty and the index would throw before the rebuild is reached. Asking for inactive items too could select a different item first. Instead I keep the item once it has been found. _isFolding starts as true and Init has to run before unfolding, so the first lookup happens in the folded state just as it does today, and later calls reuse that item even while it is hidden.

Creating a row or a bar takes the same three steps in four spots today, so a small private helper that instantiates, parents and activates is worth having now that bars come from two places. The note in _DestroyCostumeEffectItem must change too, since it justifies immediate removal by what insertBar expects. Immediate removal is still needed, for a different reason: a delayed Destroy would leave old rows among the children while the table is laid out again in the same frame. The delegate was the reason for Action, so the System import goes with it.

Tests should pin the sequence of children after a rebuild. The cases I want are indexes on both sides with the middle group empty, all three groups filled, a single group with no extra bar, and a stat exactly on a boundary. Beyond those, two effects on one stat must keep their own values, the list handed to Init must keep its order, and a second Init while unfolded must replace the rows without throwing. An empty list should still give just the battle power row and its bar, because the loop then does nothing.

@@ -1,11 +1,10 @@
 /*
  * Shows the stat effects of owned costumes in a view that folds and unfolds. Folded, it shows only
  * the total battle power those effects add. Unfolding rebuilds a table: a battle power row, a bar,
- * and one row per stat sorted by stat index. Extra bars separate the main and attack stat groups.
- * Init must run before unfolding, because the rows come from the list it stores. Closing the
- * window resets the view to folded.
+ * and one row per effect sorted by stat index. One extra bar separates neighbouring stat groups.
+ * Init must run before unfolding, because the rows come from the list it stores. Running it again
+ * while unfolded rebuilds the table. Closing the window resets the view to folded.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using ZENMERO;
@@ -30,6 +29,11 @@
 			private List<CostumeEffectData> _listCostumeEffctData;
 			private bool _isFolding = true;
 
+			/// <summary>
+			/// The battle power item of the folded view, kept after the first lookup.
+			/// </summary>
+			private WigCostumeEffectItem _battlePowerEffectItem;
+
 			public WigCostumeEffectViewer() : base(UpdateType.None)
 			{
 			}
@@ -64,14 +68,27 @@
 			{
                 _listCostumeEffctData = listCostumeEffctData;
                 _SetFoldingData();
+
+				// An open table still shows the previous list, so it is rebuilt at once. All rows are
+				// new, so the scroll position starts over.
+				if (!_isFolding)
+				{
+					_SetUnFoldingData();
+					_scrollView.ResetPosition();
+				}
 			}
 
             private void _SetFoldingData()
             {
-				// Uses the first active effect item under the folded view, which must exist.
-				WigCostumeEffectItem battlePowerEffectItem = _folding.GetComponentsInChildren<WigCostumeEffectItem>()[0];
-
-				battlePowerEffectItem.SetData(new CostumeEffectData()
+				// Uses the first active effect item under the folded view, which must exist. The first
+				// call comes while folded. The item is kept, because the lookup would not find it
+				// while the view is unfolded.
+				if (_battlePowerEffectItem == null)
+				{
+					_battlePowerEffectItem = _folding.GetComponentsInChildren<WigCostumeEffectItem>()[0];
+				}
+
+				_battlePowerEffectItem.SetData(new CostumeEffectData()
 				{
                     statPParamID = (int)PParam3.PParamData_One._ID_StatInfo.STAT_BattlePower,
                     statValue = _GetCostumeEffectToalBattlePower()
@@ -80,85 +97,44 @@
 
 			private void _SetUnFoldingData()
 			{  
-				// The table is rebuilt from scratch each time. Sibling layout: battle power row at
-				// 0, a bar at 1, then one row per stat.
+				// The table is rebuilt from scratch each time. Items are appended in the order they
+				// are shown: the battle power row, a bar, then one row per effect.
 				_DestroyCostumeEffectItem();
 
-				GameObject newItem_effectGroup = (GameObject)GameObject.Instantiate(_WigCostumeEffectItem);
-				newItem_effectGroup.transform.SetParent(_unFoldingTable.transform, false);
-				newItem_effectGroup.SetActive(true);
-				newItem_effectGroup.GetComponent<WigCostumeEffectItem>().SetData(new CostumeEffectData()
+				_AddTableItem(_WigCostumeEffectItem).GetComponent<WigCostumeEffectItem>().SetData(new CostumeEffectData()
 				{
 					statPParamID = (int)PParam3.PParamData_One._ID_StatInfo.STAT_BattlePower,
 					statValue = _GetCostumeEffectToalBattlePower()
 				});
 
-				GameObject newItem_Bar = (GameObject)GameObject.Instantiate(_WigCostumeEffectBarItem);
-				newItem_Bar.transform.SetParent(_unFoldingTable.transform, false);
-				newItem_Bar.SetActive(true);
-
-				List<PParam3.PParamData_One.Data_StatInfo> listStatInfo = new List<PParam3.PParamData_One.Data_StatInfo>();
-			
-				for(int i = 0; i < _listCostumeEffctData.Count; i++)
-				{
-					listStatInfo.Add(PParam.Instance.GetData_StatInfo(_listCostumeEffctData[i].statPParamID));				
-				}
-			
-				// Stats are ordered by the Index of their result stat, and the bar logic below
-				// relies on that order.
-				listStatInfo.Sort((x, y) => PParam.Instance.GetData_StatInfo(x.ResultStatID).Index.CompareTo(PParam.Instance.GetData_StatInfo(y.ResultStatID).Index));
-
-				for(int i = 0 ; i < listStatInfo.Count; i++)
-				{
-					GameObject newItem = (GameObject)GameObject.Instantiate(_WigCostumeEffectItem);
-					newItem.transform.SetParent(_unFoldingTable.transform, false);
-					newItem.SetActive(true);
-
-					// Each row looks up its data by stat ID. When two entries share an ID, both
-					// rows get the first one's value.
-					CostumeEffectData effectData = _listCostumeEffctData.Find(x => x.statPParamID == listStatInfo[i].ID);
-					newItem.GetComponent<WigCostumeEffectItem>().SetData(effectData);
-				}
+				_AddTableItem(_WigCostumeEffectBarItem);
+
+				// Effects are ordered by the Index of their result stat, and the bar logic below
+				// relies on that order. A copy is sorted, because the list belongs to the caller.
+				List<CostumeEffectData> listSorted = new List<CostumeEffectData>(_listCostumeEffctData);
+				listSorted.Sort((x, y) => _GetResultStatIndex(x).CompareTo(_GetResultStatIndex(y)));
 
 				// The Index of these two entries marks the end of the main group and of the attack
 				// group.
 				int mainGroupLastIdx = PParam.Instance.GetData_StatInfo((int)PParam3.PParamData_One._ID_StatInfo.STAT_NotSync).Index;
 				int attackGroupLastIdx = PParam.Instance.GetData_StatInfo((int)PParam3.PParamData_One._ID_StatInfo.STAT_AttackPoint_NotSync).Index;
 
-				int barCount = 0;
-				// insertBar puts a bar before the first sorted stat whose result Index is past the
-				// boundary, at sibling i + 4 + barCount. barCount shifts the second bar past the
-				// first one. Example: a boundary crossed at i = 3 puts the first bar at sibling 7,
-				// and crossing at i = 5 puts the second at 10.
-				Action<int> insertBar = delegate (int index)
-				{
-					for (int i = 0; i < listStatInfo.Count; i++) {
-											
-						if (PParam.Instance.GetData_StatInfo(listStatInfo [i].ResultStatID).Index > index)
-						{								
-							GameObject HPMPBar = (GameObject)GameObject.Instantiate(_WigCostumeEffectBarItem);
-							HPMPBar.transform.SetParent(_unFoldingTable.transform, false);
-							HPMPBar.SetActive (true);
-							HPMPBar.transform.SetSiblingIndex(i + 4 + barCount);
-							return;
-						}
-					}										
-				};
-			
-				// A bar is added only when stats lie strictly on both sides of a boundary. A stat
-				// whose Index equals the boundary counts on neither side.
-				if (listStatInfo.Exists(x => PParam.Instance.GetData_StatInfo(x.ResultStatID).Index > mainGroupLastIdx) &&
-					listStatInfo.Exists(x => PParam.Instance.GetData_StatInfo(x.ResultStatID).Index < mainGroupLastIdx)) {
-					
-					insertBar(mainGroupLastIdx);
-					barCount++;
-				}
-
-				if (listStatInfo.Exists(x => PParam.Instance.GetData_StatInfo(x.ResultStatID).Index > attackGroupLastIdx) &&
-					listStatInfo.Exists(x => PParam.Instance.GetData_StatInfo(x.ResultStatID).Index < attackGroupLastIdx)) {
-
-					insertBar(attackGroupLastIdx);
-					barCount++;
+				int prevGroup = 0;
+				for (int i = 0; i < listSorted.Count; i++)
+				{
+					// 0 is the main group, 1 the attack group and 2 everything after them. A stat
+					// whose Index equals a boundary belongs to the group that ends there.
+					int index = _GetResultStatIndex(listSorted[i]);
+					int group = index > attackGroupLastIdx ? 2 : (index > mainGroupLastIdx ? 1 : 0);
+
+					// One bar marks a change of group, even when a group in between has no rows.
+					if (i > 0 && group != prevGroup)
+					{
+						_AddTableItem(_WigCostumeEffectBarItem);
+					}
+
+					_AddTableItem(_WigCostumeEffectItem).GetComponent<WigCostumeEffectItem>().SetData(listSorted[i]);
+					prevGroup = group;
 				}
 
 				_unFoldingTable.Reposition();
@@ -213,13 +189,33 @@
 				return _listCostumeEffctData.Find(x => x.statPParamID == (int)statPParamID);	
 			}
 
+			/// <summary>
+			/// Returns the Index of the stat that the effect's stat results in.
+			/// </summary>
+			private int _GetResultStatIndex(CostumeEffectData effectData)
+			{
+				int resultStatID = PParam.Instance.GetData_StatInfo(effectData.statPParamID).ResultStatID;
+				return PParam.Instance.GetData_StatInfo(resultStatID).Index;
+			}
+
+			/// <summary>
+			/// Appends an active copy of the given item to the end of the unfolded table.
+			/// </summary>
+			private GameObject _AddTableItem(GameObject item)
+			{
+				GameObject newItem = (GameObject)GameObject.Instantiate(item);
+				newItem.transform.SetParent(_unFoldingTable.transform, false);
+				newItem.SetActive(true);
+				return newItem;
+			}
+
 			private void _DestroyCostumeEffectItem()
 			{
 				List<Transform> list = _unFoldingTable.GetChildList();
 				for (int i = 0; i < list.Count; ++i)
 				{
-					// Immediate removal keeps the new rows counted from sibling 0, as insertBar
-					// expects.
+					// Immediate removal, because Destroy would leave the old rows in the table
+					// while it is laid out again in the same frame.
 					GameObject.DestroyImmediate(list[i].gameObject);
 				}
 			}
